The internal distribution statistics list compares what came in with what went out in only one way: OutRate, a percentage based on quantity. Nobody can see how far out lags behind in as a plain figure, and nothing makes the comparison by amount. Each row should also offer DiffQty (qtyin less QtyOut), DiffTotal (TotalIn less TotalOut) and OutTotalRate (TotalOut as a percentage of TotalIn, 0 when TotalIn is zero), so the page can bind columns to those names. DiffQty and DiffTotal should get summary totals; the rate should not. Existing columns and OutRate stay as they are.

The query hands back whatever FN_FZGetQuerySendList returns, plus one derived column. That column, OutRate, is a DataTable expression dividing QtyOut by qtyin and multiplying by 100, with 0 when qtyin is zero. The summary list already treats four figures as belonging together, qtyin, TotalIn, QtyOut and TotalOut, yet only the quantity pair is ever compared, and only as a percentage. A percentage hides scale: 50 percent of 10 and 50 percent of 10000 look the same, although the second leaves far more goods unaccounted for.

Everything needed for the missing figures is already in the rows, because TotalIn and TotalOut are summed today. So I want to derive the values where OutRate is derived, as expression columns on the returned table. The alternative is to compute them in the stored procedure, but that touches the database for something that is plain arithmetic on one row. Computing them in the page would not help either, since the summary totals are declared here by column name.

The two rates should follow one rule, so I put the rate formula in a small private method and use it for both OutRate and OutTotalRate. For OutRate the text it builds is exactly the present one, IIF(qtyin<>0,QtyOut/qtyin*100,0), so its values cannot shift. OutRate also remains the first column added after the procedure's own, with the new ones behind it, which keeps positions stable for anything that reads the table by index.

The differences need a little more care than the rate. A row may have goods in and nothing out, and the procedure may well deliver that as a database null instead of a zero. In a DataTable expression, subtracting a null gives a null, so the row most worth noticing would show a blank difference. I therefore wrap both sides in ISNULL with 0. I leave the rate formula alone on this point: a null QtyOut against a non-zero qtyin gives an empty OutRate now and continues to, and OutTotalRate behaves the same way for amounts.

Take a row with qtyin 50, QtyOut 100, TotalIn 1000 and TotalOut 400. Today it yields OutRate 200 and nothing else derived. With the new columns it still yields OutRate 200, and adds DiffQty -50, DiffTotal 600 and OutTotalRate 40. The negative quantity is deliberate: more went out than came in, and clamping it to zero would conceal that. For a row with qtyin 30 and a null QtyOut, DiffQty is 30 while OutRate stays empty. When TotalIn is zero, OutTotalRate is 0, with no division attempted.

For totals, a sum of row differences equals the difference of the sums, so DiffQty and DiffTotal can sit beside the six items already listed. Percentages do not add up, which is presumably why OutRate is absent from that list, and OutTotalRate stays out for the same reason. The two difference names are needed both by the summary list and by the query, in separate classes, so I keep them as constants on the helper class; a misspelling in one place would otherwise only surface at run time.

Some things lie beyond this code. The page has to bind the new names before anyone sees them, and if it masks amounts for some users, DiffTotal and OutTotalRate should get the same treatment. The base class probably sums over the table that the query returns, in which case expression columns total like any other; that still has to be checked. The procedure must also not already return a column with one of the three names, because adding a duplicate to a DataTable throws.

A test should pin down the row above, the null QtyOut case and a zero TotalIn, and confirm that OutRate is 200 for 50 in and 100 out. It should also check that the summary items gain exactly DiffQty and DiffTotal after the existing six. The opening comment, which speaks of a single computed column and six totals, has to be brought into line as well.

@@ -2,8 +2,10 @@
  * Serves a paged statistics list. Initialize stores a clone of the page parameters for display,
  * along with permission flags and two operation-info lookups. It then builds the data source,
  * whose constructor sets seven filter keys in the page parameters to empty strings. DoQuery passes
- * the parameters through PtypeQrySendListDataSourceHelper to FN_FZGetQuerySendList and adds a
- * computed OutRate column. Six columns are marked for summary totals.
+ * the parameters through PtypeQrySendListDataSourceHelper to FN_FZGetQuerySendList and adds four
+ * computed columns: the rates OutRate (by quantity) and OutTotalRate (by amount), and the
+ * differences DiffQty and DiffTotal. Eight columns are marked for summary totals; the rates are
+ * not, because percentages do not add up.
  */
 namespace CarpaServer.PH
 {
@@ -70,11 +72,18 @@
             items.Add("SpQty");
             items.Add("SpTotal");
 
+            items.Add(PtypeQrySendListDataSourceHelper.DiffQtyField);
+            items.Add(PtypeQrySendListDataSourceHelper.DiffTotalField);
+
         }
     }
 
     public class PtypeQrySendListDataSourceHelper
     {
+        // Computed columns that are also marked for summary totals.
+        public const string DiffQtyField = "DiffQty";
+        public const string DiffTotalField = "DiffTotal";
+
         DbHelper dbHelper;
 
         public PtypeQrySendListDataSourceHelper(DbHelper dbHelper)
@@ -104,13 +113,29 @@
 
             DataTable dt = new DataTable();
             dt = dbHelper.ExecuteProcedure("FN_FZGetQuerySendList");
-            // OutRate is an expression column that the DataTable computes for each row. With qtyin
-            // 50 and QtyOut 100 it is 200, and a zero qtyin yields 0 instead of a division by
-            // zero.
-            DataColumn dtcanshu = dt.Columns.Add("OutRate", typeof(decimal));
-            dtcanshu.Expression = "IIF(qtyin<>0,QtyOut/qtyin*100,0)";
+            // These are expression columns that the DataTable computes for each row. With qtyin 50
+            // and QtyOut 100, OutRate is 200 and DiffQty is -50.
+            AddRateColumn(dt, "OutRate", "qtyin", "QtyOut");
+            AddRateColumn(dt, "OutTotalRate", "TotalIn", "TotalOut");
+            AddDifferenceColumn(dt, DiffQtyField, "qtyin", "QtyOut");
+            AddDifferenceColumn(dt, DiffTotalField, "TotalIn", "TotalOut");
 
             return dt;
         }
+
+        // Out as a percentage of in. A zero in value yields 0 instead of a division by zero.
+        private static void AddRateColumn(DataTable dt, string name, string inColumn, string outColumn)
+        {
+            DataColumn column = dt.Columns.Add(name, typeof(decimal));
+            column.Expression = "IIF(" + inColumn + "<>0," + outColumn + "/" + inColumn + "*100,0)";
+        }
+
+        // In less out. A null on either side counts as 0, so a row with nothing out still shows its
+        // full in value. The result is negative when more went out than came in.
+        private static void AddDifferenceColumn(DataTable dt, string name, string inColumn, string outColumn)
+        {
+            DataColumn column = dt.Columns.Add(name, typeof(decimal));
+            column.Expression = "ISNULL(" + inColumn + ",0)-ISNULL(" + outColumn + ",0)";
+        }
     }
 }
